Units put into a context by name do not reliably come back by that name. A unit added as "Target" or "Source" is accepted but never found, because lookups read only the fields. Adding a null unit claims the name, so a real unit added later is ignored, and a lookup then reports success with no unit. Adding and looking up should agree: an added unit is findable under its name, the first real unit wins, and a name without a unit counts as not found. Fields already set keep priority, and the save layout stays as it is.

The context offers two ways to reach a unit by name, one that puts it in and one that gets it out, and they follow different rules. TryGetNamedUnit sends the names "Target" and "Source" to the fields and everything else to the NamedUnits dictionary. AddNamedUnit knows nothing of that split and puts every name into the dictionary.

The first consequence is a silent loss. If I call AddNamedUnit with "Source" and some unit A on an empty context, the dictionary gets an entry "Source" holding A, while the Source field stays null. TryGetNamedUnit("Source") then reads the field, gives null and returns false. The comment on the lookup even says that such an entry is never returned, so accepting it on the add side can only mislead the caller.

The second consequence concerns null. AddNamedUnit does not look at the unit, so adding "Projectile" with null creates an entry. The default branch of the lookup returns the result of TryGetValue directly, which is true because the key exists, and the out parameter is null. For "Target" and "Source" the same situation gives false, because those branches end at the return that compares unit with null. One method therefore gives two answers to the same question, depending on the name.

That matters to callers. FRequirement_Unit tests whether TryGetNamedUnit is false and probably goes on to use the unit when it is not. A true result with a null unit passes that test and hands the problem to whatever comes next.

The null entry does further harm through the duplicate rule. After "Projectile" is added with null, adding it again with a real unit B hits ContainsKey and returns early. B is dropped, and the lookup goes on saying true with null. First one wins is a sensible rule between units, but a null is not a unit and should not win anything.

For the lookup, I let the default branch assign unit and fall through to the common check at the end instead of returning early. With no dictionary, unit stays null and the result is false, as it is now. With a missing key, TryGetValue sets unit to null and the result is again false. With a real entry the result is true and the same unit. Only an entry holding null changes, from true to false.

For the add side I see two options for the reserved names. I could make the lookup fall back to the dictionary when a field is null, or I could make AddNamedUnit write to the field. The fallback would leave one unit with two possible homes, and code that reads context.Source directly, as FEffectCloseDialog does, would still miss it. Writing the field keeps a single home for each fixed unit, so both direct reads and lookups by name see it.

The field is filled only when it is null. That carries over the rule that the first unit wins, and it means a Target or Source set by a caller is never overwritten by a later add. If a context has Source set to A and someone adds "Source" with B, the lookup gives A today and still gives A afterwards. The one difference is that B no longer sits unused in the dictionary.

A null unit makes AddNamedUnit return at once. Ignoring it fits the method better than throwing, since duplicates are already ignored quietly and callers pass null today without an exception. Two small effects follow: a null add on a fresh context no longer creates the dictionary, and a null name together with a null unit no longer reaches the dictionary and its argument exception. A null name with a real unit still gets there and still throws.

Refusing null at the door is not enough on its own, because NamedUnits is a public field and can be written directly, and a loaded dictionary may probably contain a null entry as well. So the part that stores ordinary names asks whether the existing entry holds a unit rather than whether the key exists, and assigns through the indexer. Calling Add there would throw on a key whose value is null. I put this in a small private method so that the switch over the names stays easy to read next to the one in the lookup.

Take the sequence of adding "Projectile" with null, then with B, and then looking it up. Under the present lines the result is true with a null unit. Under the new lines the first call does nothing, the second stores B, and the lookup gives true with B. For the call FProjectileManager makes with "Projectile" and a live projectile, nothing changes: the name is free, the unit is stored and the lookup finds it.

I leave saving and loading alone. The types and names of the fields stay as they are, so existing saves should read as before. A save that already holds a dictionary entry under "Target" keeps it unused, just as now; moving such entries at load time would depend on when the reader resolves its references, and I would rather not rest this fix on that. The comments do need to change, because the one on the lookup promises the dictionary result as is, and the reserved meaning of the two names now applies to adding as well.

A test should pin down both sides together. Adding "Target" and "Source" to an empty context should fill the fields and make both names findable, while a field already set should survive a later add. A null add should leave the name not found and free for a real unit, and an entry placed directly in NamedUnits with a null value should give false and then yield to a real unit. Finally, two real units added under one ordinary name should still give back the first.

@@ -1,6 +1,8 @@
 /*
  * Provides a pooled, saveable bag of references for one effect or conversation evaluation: world,
  * player, the two fixed units Target and Source, extra units by name, attack info and two ids.
+ * A unit added under a name is the one looked up under it, and a name without a unit counts as
+ * absent.
  * Callers Get a context, fill it, and Release it back. Clear resets every field so a reused
  * context carries nothing from the last use. SaveInternal and LoadInternal must keep the same
  * field order.
@@ -15,6 +17,10 @@
 	/// </summary>
 	protected static FObjectPool<FContext> mPool = new FObjectPool<FContext>(null, (context) => { context.Clear(); });
 
+	/// <summary>
+	/// Reserved names: they stand for the Target and Source fields, both when a unit is added by
+	/// name and when it is looked up.
+	/// </summary>
 	public const string cTargetName = "Target";
 	public const string cSourceName = "Source";
 
@@ -24,6 +30,10 @@
 	public FPlayer Player;
 	public FUnit Target;
 	public FUnit Source;
+	/// <summary>
+	/// Units under names other than "Target" and "Source"; null until the first one is added.
+	/// An entry that holds null is treated as if it were not there.
+	/// </summary>
 	public Dictionary<string, FUnit> NamedUnits;
 	public FAttackInfo AttackInfo;
 	public int CameraID = -1;
@@ -61,8 +71,9 @@
 
 	/// <summary>
 	/// "Target" and "Source" always map to the fields, so a NamedUnits entry under those names is
-	/// never returned. For other names the dictionary result is returned as is; with no dictionary
-	/// the unit is null and false is returned.
+	/// never returned. Other names are read from the dictionary. True is returned only together
+	/// with a unit: with no dictionary, no entry or an entry that holds null, the unit is null and
+	/// false is returned.
 	/// </summary>
 	public bool TryGetNamedUnit(string contextualName, out FUnit unit)
 	{
@@ -77,14 +88,15 @@
 				break;
 
 			default:
+				unit = null;
 				if (NamedUnits != null)
 				{
-					return NamedUnits.TryGetValue(contextualName, out unit);
+					NamedUnits.TryGetValue(contextualName, out unit);
 				}
-				unit = null;
 				break;
 		}
 
+		// Same rule for every name: an entry that holds null is not a unit
 		return unit != null;
 	}
 
@@ -96,20 +108,58 @@
 	}
 
 	/// <summary>
-	/// The first unit added under a name wins; later adds with that name are ignored.
+	/// The first unit added under a name wins; later adds with that name are ignored. "Target" and
+	/// "Source" fill the fields of that name, since that is where lookups read them. Adding null
+	/// does nothing, and an entry that holds null does not keep a real unit out.
 	/// </summary>
 	public void AddNamedUnit(string name, FUnit unit)
 	{
+		// A null unit must not claim the name
+		if (unit == null)
+		{
+			return;
+		}
+
+		switch (name)
+		{
+			case cTargetName:
+				if (Target == null) // No dupes!
+				{
+					Target = unit;
+				}
+				break;
+
+			case cSourceName:
+				if (Source == null) // No dupes!
+				{
+					Source = unit;
+				}
+				break;
+
+			default:
+				AddToNamedUnits(name, unit);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores a unit in the dictionary unless the name already has one. Not for "Target" and
+	/// "Source", which live in their fields.
+	/// </summary>
+	private void AddToNamedUnits(string name, FUnit unit)
+	{
+		FUnit existing;
 		if (NamedUnits == null)
 		{
 			NamedUnits = new Dictionary<string, FUnit>();
 		}
-		else if (NamedUnits.ContainsKey(name)) // No dupes!
+		else if (NamedUnits.TryGetValue(name, out existing) && existing != null) // No dupes!
 		{
 			return;
 		}
 
-		NamedUnits.Add(name, unit);
+		// The indexer also replaces an entry that holds null
+		NamedUnits[name] = unit;
 	}
 
 	public void SaveInternal(FSavegameWriter writer)
